ControlState.AreEqual reports two values as equal whenever it cannot compare them. This happens when a same-type value cannot be ordered, such as two different list items, or when every cross-type conversion fails. As a result, a field whose selected item changes is not reported as dirty. HasValue can also say a field is empty when it holds a real selection.

Values that cannot be compared should count as different, so a change is never hidden. Same-type values that cannot be ordered should still be told apart correctly. Everything that compares fine today should give the same answer.

AreEqual is the single place where ControlState decides whether two values match. It drives IsDirty, through the comparison against OriginalValue, and HasValue, through the comparison against DefaultValue. Elsewhere in the program it also decides whether a render update counts as a change: it is used as `!ControlState.AreEqual(value, oldvalue)`. The method has an odd fallback. When nothing can be compared, it logs the failures and returns true. The doc comment states this openly, but the effect on callers is the opposite of safe.

There are two routes to that fallback. The first is the same-type branch. It calls Comparer<object>.Default.Compare(a, b) unconditionally. The default object comparer throws an ArgumentException when neither argument implements IComparable. That exception is not caught locally. It reaches the outer catch, gets logged, and the method ends at return true. So any two instances of a type that cannot be ordered compare as equal, whatever they hold. List items are the obvious candidate, since values can be Item instances (HasValue and IsDirty both pattern-match Value against Item). Whether Item implements IComparable still has to be checked, but probably it does not.

The second route is the cross-type path. Convert.ChangeType throws for any value that does not implement IConvertible, unless the target is its own type. An Item compared against a string default therefore fails all three attempts: b to a's type, a to b's type, and both to string. The method again returns true.

Here are two concrete cases under the present lines. First, take Value = item B and OriginalValue = item A, two distinct Item instances. If Item is not IComparable, the comparer throws and AreEqual returns true. IsDirty then skips the changed-value branch and, without media or group differences, reports false. A user who picks a different item leaves the form clean. Second, take Value = a non-default Item and DefaultValue = "abc". All three conversions throw and AreEqual returns true. HasValue then evaluates to false unless media is attached, so a field with a real selection looks empty.

The fix has two parts. In the same-type branch, I keep the comparer for values that implement IComparable, which preserves today's behaviour for strings, numbers, dates and the rest. For anything else I use a.Equals(b). That can never throw the "must implement IComparable" error. It falls back to reference equality unless the type defines its own equality, which is the most honest answer available. The final return becomes false. If the method cannot show that two values match, it treats them as different. A false "changed" is far cheaper than a false "unchanged": at worst the form asks to save something that matches, instead of silently dropping a user's edit.

I considered two other routes. One is to make the string fallback use ToString for non-IConvertible values. That would make an Item equal to any string that happens to match its text, which invents equality rather than detecting it. The other is to guard each conversion with an IConvertible check so the logged errors disappear. That only changes logging, not results, and it is not what is wrong here, so I leave the three attempts and their log lines as they are. The order of attempts and the rule that the first comparison that runs decides also stay exactly as they are.

With the new lines, the two cases above resolve differently. Item B against item A goes through Equals. Unless Item's equality says they match, the result is false and IsDirty returns true. Item against "abc" fails all conversions and ends at false, so HasValue returns true. The cases that worked before still work. 5 against "5" still converts "5" to int and returns true. Two equal strings still go through the comparer. Two nulls are still equal and a null against a non-null still is not, because the null check comes first and is untouched.

There is one edge worth thinking through. SetOriginalValue assigns the same object to both Value and OriginalValue. For a non-comparable type, Equals on the same reference is true, so a freshly loaded control is still not dirty. If some code later replaces Value with a fresh copy of the same item, it will now read as dirty unless Item overrides Equals. That is a real change, but it is the correct reading of "something was assigned that we cannot prove is the same". The outer catch stays. It now only guards against an IComparable implementation or an Equals override that throws, and such a case also ends at false.

The doc comment has to change with the code. It currently promises that the method returns true when every conversion fails, and it should describe the IComparable versus Equals split for same-type values. Nothing else in the file relies on the old true result. The IsDirty and HasValue comments stay accurate.

A test should pin down several things. Two distinct instances of a non-comparable type compare as unequal, and the same instance compares as equal. A non-IConvertible value against a string compares as unequal. 5 and "5" remain equal, and null handling is unchanged. At the ControlState level, a test should check that changing Value from one Item instance to another makes IsDirty true on an enabled control that can hold data and get dirty. It should also check that HasValue is true for a non-default item against a string default.

@@ -312,9 +312,11 @@
         /// <summary>
         /// Compares loosely across types: if the types differ, b is converted to a's type, then a
         /// to b's type, then both are compared as strings, and the first comparison that runs
-        /// decides. Two nulls are equal and a null against a non-null is not. Example: 5 and "5"
-        /// are equal because "5" converts to int 5. If every conversion throws, the failures are
-        /// logged and the method returns true.
+        /// decides. Values of the same type are ordered with the default comparer when they
+        /// implement IComparable and checked with Equals otherwise. Two nulls are equal and a
+        /// null against a non-null is not. Example: 5 and "5" are equal because "5" converts to
+        /// int 5. If no comparison can be made, the failures are logged and the values count as
+        /// different, so a change that cannot be verified is never hidden.
         /// </summary>
         internal static bool AreEqual(object a,
             object b)
@@ -331,7 +333,15 @@
 
                 if (aType == bType)
                 {
-                    return Comparer<object>.Default.Compare(a, b) == 0;
+                    // The default comparer throws for types that cannot be ordered, such as list
+                    // items, which used to make any two of them count as equal. Such values are
+                    // compared with Equals instead.
+                    if (a is IComparable)
+                    {
+                        return Comparer<object>.Default.Compare(a, b) == 0;
+                    }
+
+                    return a.Equals(b);
                 }
 
                 try
@@ -379,7 +389,10 @@
                 LogService.Error($"Failed to convert/compare a: {a} and b:{b}.",
                     ex);
             }
-            return true;
+
+            // No comparison could be made, so the values cannot be shown to be equal. Treating
+            // them as different keeps a changed value from being reported as clean.
+            return false;
         }
     }
 
